With progress notification switched on, the digital event tool raises a placeholder detection event for every single packet, which swamps listeners when packets are small. Let users choose how many packets pass between these notifications, rejecting values below one. By default, every packet still notifies.

When NotifyProgess is true and the output stream has at least one entity, the tool builds a dummy DataEvent with ID -1 at packet.To and raises EvtDetect with it. Nothing limits how often that happens, so the rate is tied to how finely the source slices its data. The only control is the boolean, which means a listener gets either one dummy per packet or none. EvtDetect is also the event the stimulator classes subscribe to for real detections, so every dummy costs a handler call there if progress is enabled.

I want an interval counted in packets. A time span compared against packet.To is the obvious alternative, but then a timestamp that jumps back, for instance on a new recording, would need its own handling. A counter has no such case. It goes up only when the output stream has entities, and it returns to zero only when a notification is due, so packets that could not have notified anyway do not use up the interval.

With the default interval of 1, the counter reaches 1 on each packet and five packets give five dummy events, as today. With an interval of 4, ten packets currently give ten dummies; they will give two, at the fourth and eighth packets, and the counter stands at 2 afterwards. That leftover is the price: up to interval minus one packets at the end of a run go unannounced, so the property comment has to say so. The leftover also carries into a later run, where it can only bring the first notification forward, which I accept.

Zero or a negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Tests should pin one dummy per packet by default, the fourth and eighth packets for an interval of 4, no dummies while NotifyProgess is false, and the exception for 0.

@@ -171,8 +171,9 @@
 
 			if (NotifyProgess)
 			{ // produce dummy event to keep overall progress monitoring alive
-				if (Settings.OutputStreamEvent.Entities.Count > 0)
+				if (Settings.OutputStreamEvent.Entities.Count > 0 && ++packetsSinceProgress >= progressInterval)
 				{
+					packetsSinceProgress = 0;
 					var dummyEvent = new Branelor.DataStream.DataEvent<uint>(-1, packet.To, 0, false, new uint[] { 0 });
 					EvtDetect?.Invoke(new DetectEventArgs(Settings.OutputStreamEvent.Stream, dummyEvent));
 				}
@@ -211,6 +212,23 @@
 		/// Used to enable or disable notification regarding overall processing progress
 		/// </summary>
 		public bool NotifyProgess { get; set; }
+
+		/// <summary>
+		/// Number of packets per progress notification while NotifyProgess is enabled. The default of 1
+		/// notifies on every packet; with larger values the last packets of a run can go unannounced.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return progressInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The progress interval must be at least one packet.");
+				progressInterval = value;
+			}
+		}
+		private int progressInterval = 1;
+		private int packetsSinceProgress;
 		#endregion
 
 		#region Prerequisites for digital events
